The logger display class repeats itself in ways that make it harder to maintain. The logger-taking constructor chains to the parameterless one and then runs component initialisation a second time. The general status property and the typed status property each reach into the backing field directly. Both refresh overloads repeat the same null check and the same error-reporting call. I'd like this cleaned up so each of these things lives in one place. Behaviour must stay exactly the same, including which method and type an error report names.

The class is small, but almost every piece of it appears twice. The constructor that takes a JR_TRH_NautilusLogger chains to this(), which already calls InitializeComponent. Its body then calls InitializeComponent again before storing the logger and building the BaseLoggerToolBarUC. Today InitializeComponent is empty, so the second call does nothing. Still, the method has the shape of a designer hook. If anything ever gets generated into it, the logger-taking constructor would build every component twice. The chained call is the one that belongs there, and the one in the body is noise.

The two properties both read and write m_LoggerStatusUC. StatusControl is the base-class override typed as Control, and its setter casts. LoggerStatusUC is the internal typed property that the logger class uses to create, size, parent and refresh the status control. Having two independent accessors to one field means any future rule about assigning the status control has to be written twice. I want StatusControl to forward to LoggerStatusUC: the getter returns LoggerStatusUC, and the setter casts and assigns LoggerStatusUC. The cast stays exactly where it is. Assigning null still stores null. Assigning some other Control, say a Button, still throws InvalidCastException from the cast before anything is stored. The existing comment on the setter remains true, and I extend it to say that the typed property is now the single route to the field. The field's own summary gets the same note.

The two UpdateDisplayControls overloads each end with the same catch block. Each calls PrefsSingleton.PromptErrorMsg with the exception, MethodInfo.GetCurrentMethod().Name, MethodInfo.GetCurrentMethod().DeclaringType.Name, OutputKey.Other, true and false. Each also evaluates GetCurrentMethod twice. I want one private helper that takes the exception and the method to report and makes the PromptErrorMsg call with those same trailing arguments.

The obvious trap is letting the helper work out the method name itself. If the helper called GetCurrentMethod inside its own body, the report would name the helper rather than UpdateDisplayControls. That would change the text the user sees. So each catch still calls MethodInfo.GetCurrentMethod() itself, once, and passes the result in. GetCurrentMethod returns a MethodBase, which is why the helper's parameter is typed MethodBase. System.Reflection is already imported, so no new using is needed.

For an exception thrown from the status control's UpdateControls, the report today names "UpdateDisplayControls" and "JTNLoggerDisplay". After the change it names the same two strings, because the lookup still happens inside that method's catch.

The null checks are the other repetition. Both overloads wrap a single call in "if (LoggerStatusUC != null) { ... }". The file already relies on C# 6 through "using static", so the null-conditional operator is available. "LoggerStatusUC?.UpdateControls(isFreshStatusDisplay)" and "LoggerStatusUC?.BringToFront()" say the same thing in one line each. They also read the property once instead of twice. That is harmless, because the getter only returns the field. With no status control assigned, UpdateDisplayControls(true) still does nothing and reports nothing.

I considered going further and letting the two-argument overload call a non-guarded inner routine instead of the guarded one-argument overload. That would remove the nested try/catch. I'm rejecting it because it changes behaviour. Today, if the status control throws during the first call, the inner catch reports it and swallows it. The two-argument overload then carries on to UpdateDisplayControls(argRealtimeKey), sends the toolbar back and brings the status control to the front. Without the inner guard, the same exception would land in the outer catch and skip the layering. The status control would not be brought back above the toolbar. So the call sequence in that overload stays as it is, and the comment describing the order stays true.

I also thought about merging the two properties into one. That is not possible. StatusControl is an override the base class depends on. LoggerStatusUC is used by the logger class with its concrete type for Bounds, AutoScroll, Parent and UpdateControls, and the AutoScroll and UpdateControls uses would need casts. Keeping both and making one forward to the other is the compatible middle.

The file's header comment says both properties share one field. That is still true, but it now happens through forwarding, so I reword that sentence to describe the general property casting and forwarding to the typed one. The rest of the header, about the toolbar, refresh passing and errors being reported rather than thrown, is untouched and stays accurate. The helper goes in its own private-methods region after the public one, with a short summary noting that the caller supplies the method so the report names the caller.

Nothing outside the file needs to change. The logger class keeps reading and assigning display.LoggerStatusUC, checking it for null and checking its Parent, and constructing the display with "new JTNLoggerDisplay(this)". The name, type and accessibility of LoggerStatusUC are unchanged. The default constructor keeps its single InitializeComponent call, and the logger-taking constructor still runs it exactly once, through the chain.

A test should cover four things. Setting StatusControl to null reads back null through both properties. Setting it to a non-status Control throws InvalidCastException and leaves the previous value in place. A status control whose UpdateControls throws produces one report naming "UpdateDisplayControls" and "JTNLoggerDisplay". In the two-argument overload, that failure still lets the toolbar be sent back and the status control be brought to the front.

@@ -2,9 +2,9 @@
  * Provides the display for a JR_TRH_NautilusLogger on top of the base logger display, pairing the
  * shared base toolbar with a JR_TRH_NAUTILUSStatusGUI2 status control. The constructor that takes
  * a logger stores it and builds the toolbar around this display. The status control is assigned
- * afterwards through either property, and both properties share one field. Refresh calls are
- * passed on to the status control, and any exception is reported through the preferences singleton
- * instead of being thrown.
+ * afterwards through either property; the general property casts and forwards to the typed one,
+ * so both share one field. Refresh calls are passed on to the status control, and any exception
+ * is reported through the preferences singleton instead of being thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,7 @@
     {
         /// <summary>
         /// Null until a status control is assigned, and updates skip it while it is null.
+        /// Read and written only through LoggerStatusUC.
         /// </summary>
         JR_TRH_NAUTILUSStatusGUI2 m_LoggerStatusUC = null;
 
@@ -31,7 +32,6 @@
         public JTNLoggerDisplay(JR_TRH_NautilusLogger argJTNLogger)
             : this()
         {
-            InitializeComponent();
             m_BLogger = argJTNLogger;
             m_IsUsingBaseLoggerToolBarUC = true;
             ToolBarControl = new BaseLoggerToolBarUC(this);
@@ -47,9 +47,10 @@
 
         public override Control StatusControl
         {
-            get { return m_LoggerStatusUC; }
-            // The cast accepts null but throws InvalidCastException for any other Control type.
-            set { m_LoggerStatusUC = (JR_TRH_NAUTILUSStatusGUI2)value; }
+            get { return LoggerStatusUC; }
+            // The cast accepts null but throws InvalidCastException for any other Control type;
+            // the typed property below is the only place that touches the field.
+            set { LoggerStatusUC = (JR_TRH_NAUTILUSStatusGUI2)value; }
         }
 
         internal JR_TRH_NAUTILUSStatusGUI2 LoggerStatusUC
@@ -66,14 +67,11 @@
         {
             try
             {
-                if (LoggerStatusUC != null)
-                {
-                    LoggerStatusUC.UpdateControls(isFreshStatusDisplay);
-                }
+                LoggerStatusUC?.UpdateControls(isFreshStatusDisplay);
             }
             catch (Exception exc)
             {
-                PrefsSingleton.PromptErrorMsg(exc, MethodInfo.GetCurrentMethod().Name, MethodInfo.GetCurrentMethod().DeclaringType.Name, OutputKey.Other, true, false);
+                ReportDisplayError(exc, MethodInfo.GetCurrentMethod());
             }
         }
 
@@ -87,16 +85,26 @@
                 UpdateDisplayControls(isFreshStatusDisplay);
                 UpdateDisplayControls(argRealtimeKey);
                 ToolBarControl.SendToBack();
-                if (LoggerStatusUC != null)
-                {
-                    LoggerStatusUC.BringToFront();
-                }
+                LoggerStatusUC?.BringToFront();
             }
             catch (Exception exc)
             {
-                PrefsSingleton.PromptErrorMsg(exc, MethodInfo.GetCurrentMethod().Name, MethodInfo.GetCurrentMethod().DeclaringType.Name, OutputKey.Other, true, false);
+                ReportDisplayError(exc, MethodInfo.GetCurrentMethod());
             }
         }
         #endregion PUBLIC METHODS
+
+        // -------------------------- PRIVATE METHODS -------------------------
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Reports an exception through the preferences singleton instead of throwing it. The caller
+        /// passes its own method so the report names the caller and its declaring type.
+        /// </summary>
+        void ReportDisplayError(Exception exc, MethodBase method)
+        {
+            PrefsSingleton.PromptErrorMsg(exc, method.Name, method.DeclaringType.Name, OutputKey.Other, true, false);
+        }
+        #endregion PRIVATE METHODS
     }
 }
